A unit type only knows its ship cap for the number of command ships its owner has right now. The interface and planning code cannot find out what the cap would be with one more or one fewer, and working backwards from the current cap goes wrong once the absolute limit has applied. Let callers ask a unit type for its cap at any command ship count, leaving current caps unchanged.

ResetInternalValues multiplies EffectiveShipCap in place by commandShips when that count is above 1, then lowers it to AbsoluteShipCap if it is over. Only the final number survives. The figure that applied before the multiplication is overwritten, so nothing can later say what the cap would be at a different count, although that is exactly what a player weighing another command ship would want to know.

A caller cannot reliably recover it from outside either. Take a cap of 50 before multiplication, 3 command ships and an AbsoluteShipCap of 120. The present lines give 150 and then clamp to 120. Dividing 120 by 3 suggests 40 per command ship, so a caller would predict 80 for two ships when the rule really gives 100. With a count of zero the division is not even possible, while the existing code simply leaves the cap as it was.

So I want to store the value just before the multiplication, in a private field, and put the multiply and clamp rule in one public method that takes a count. ResetInternalValues then gets its own result from that same method, which keeps the predicted cap and the real one from drifting apart. I considered letting ResetInternalValues accept a count instead, but it also recomputes production and overwrites EffectiveShipCap, so a mere question would alter the live unit type and would need a second call to put it back. A separate method that only reads is safer to call from drawing code.

The edge cases follow the existing rule. Counts of 0 or 1 return the stored cap without multiplying, and a negative count behaves the same way because the test is still for more than 1. The clamp applies at every count, so a single command ship with a stored cap above AbsoluteShipCap still yields AbsoluteShipCap. The constructor calls ResetInternalValues, so the stored value is filled in before anyone can ask. It is as fresh as EffectiveShipCap itself: if the inputs to the cap change, a new reset is needed for both. The method takes the count as given and does not look at who owns the unit, so a caller asking on behalf of an AI player should pass 1 if that player's cap is not meant to grow; that belongs in the comment.

A test should pin down the example above: with 50 stored and a limit of 120, counts 0 and 1 give 50, 2 gives 100 and 3 gives 120, and EffectiveShipCap is the same before and after asking. It should also check that asking with the count used by the reset returns EffectiveShipCap. For the player's own count the outcome is 120 both under the present lines and under the new ones, so existing callers get the caps they get today.

@@ -12,6 +12,29 @@
 {
     public partial class ForegroundUnitType
     {
+        // The ship cap before the command ship count and AbsoluteShipCap are applied. It is set by
+        // ResetInternalValues and is as current as EffectiveShipCap.
+        private int shipCapPerCommandShip;
+
+        // Returns the ship cap this unit type would have with the given number of command ships,
+        // without changing EffectiveShipCap. The owner is not considered here, so callers asking
+        // for a player whose cap does not grow with command ships should pass 1.
+        public int GetShipCapForCommandShips(int CommandShips)
+        {
+            int shipCap = shipCapPerCommandShip;
+
+            // Counts of 0 or 1 leave the cap unchanged; 3 command ships turn 50 into 150 before
+            // the clamp below.
+            if (CommandShips > 1)
+                shipCap *= CommandShips;
+
+            // The clamp applies at every count, including a single command ship.
+            if (shipCap > AbsoluteShipCap)
+                shipCap = AbsoluteShipCap;
+
+            return shipCap;
+        }
+
         public void ResetInternalValues()
         {
             // A negative PlayerNumber keeps these defaults: no handicap and a single command ship.
@@ -92,14 +115,10 @@
                 }
             }
 
-            // Counts of 0 or 1 leave the cap unchanged; 3 command ships turn 50 into 150 before
-            // the clamp below.
-            if (commandShips > 1)
-                EffectiveShipCap *= commandShips;
-
-            // The clamp also applies to nonzero base caps and to caps multiplied by command ships.
-            if (EffectiveShipCap > AbsoluteShipCap)
-                EffectiveShipCap = AbsoluteShipCap;
+            // Kept so that the cap can be worked out for other command ship counts later. The
+            // multiplication and the clamp also apply to nonzero base caps.
+            shipCapPerCommandShip = EffectiveShipCap;
+            EffectiveShipCap = GetShipCapForCommandShips(commandShips);
 
             EffectiveMetalProduction = BaseMetalProduction;
             EffectiveCrystalProduction = BaseCrystalProduction;
